The employee service stores a leave date earlier than the employee's join date without complaint. This is possible both when an employee is created or fully rewritten and when only the names, leave date and flags are updated. The result is an employment period that ends before it starts, which breaks anything that works with tenure. Both write paths should refuse such a date and leave stored data untouched.

Both write methods copy the leave date onto the entity as given and never compare it with the join date. EmployeeSaveOrUpadate receives joinedDate and leftDate side by side and assigns each one. EmployeeUpadate receives only leftDate and writes it over whatever the loaded employee holds. So a call that creates someone who joined on 2020-01-01 and left on 2019-06-01 goes straight through IEmployeeDao.SaveOrUpdate. An update that moves an existing employee's leave date before their join date also goes through. Nothing downstream is likely to catch it, because the entity probably has no such rule of its own.

The fix has to sit in each method separately, because the two methods know the join date in different ways. In EmployeeSaveOrUpadate the join date is an argument, so the check can run first, before FindById and the three reference lookups. A rejected call then touches no DAO at all. In EmployeeUpadate the join date is not passed in, so the check has to compare against employee.JoinedDate after the employee is loaded and before any field is assigned. I write the comparison as leftDate.HasValue && leftDate.Value < joinedDate in EmployeeSaveOrUpadate and as leftDate.HasValue && leftDate.Value < employee.JoinedDate in EmployeeUpadate. That form compiles whether the entity's JoinedDate is a plain DateTime or a nullable one. I don't factor it into a helper taking DateTime, because that assumption about the entity type might not hold. For rejection I throw ArgumentException naming leftDate. It comes from System, which is already imported. It fits a bad argument better than an invalid-operation error. Because both methods run in read-write transactions, the exception also rolls back the transaction cleanly. Silently clearing or clamping the date was the other option, but it would hide a caller mistake and store something the caller never asked for.

Edge cases: a null leftDate means the employee is still working and must keep passing. A leave date equal to the join date is a legitimate one-day employment, so the comparison is strictly less-than. Full DateTime values are compared rather than dates only, the same way they are stored. In EmployeeUpadate the exception fires after the load but before any setter runs, so the tracked entity keeps its stored values. The summaries of both methods need a sentence saying when the leave date is rejected. The rest of each summary stays true.

Examples: creating with joinedDate 2020-01-01 and leftDate 2019-06-01 is saved today and will throw ArgumentException. With leftDate 2020-07-01, or null, the behaviour is unchanged. Existing callers probably already pass sensible data. The tests create employees with a null leave date, and they update with a leave date six months after a join date of January 1st. Both calls still succeed.

A test should pin down three things. A create with an earlier leave date throws and stores nothing. An update that moves the leave date before the stored join date throws, and GetById afterwards still returns the old names and leave date. A leave date equal to the join date is accepted.

@@ -47,11 +47,19 @@
         /// <summary>
         /// A null or non-positive empId, such as 0, creates a new Employee. Any positive id, such
         /// as 5, loads that employee and overwrites every field from the arguments. The result of
-        /// SaveOrUpdate goes back to the caller.
+        /// SaveOrUpdate goes back to the caller. A leftDate earlier than joinedDate is rejected with
+        /// an ArgumentException before anything is loaded or saved; a null leftDate or one equal to
+        /// joinedDate is accepted.
         /// </summary>
         [Transaction(ReadOnly = false)]
         public Employee EmployeeSaveOrUpadate(int? empId, int educationId, int paymentFrequencyId, int jobTitleId, DateTime birthDay, DateTime joinedDate, DateTime? leftDate, String firstName, String lastName, String address, String phone, String ssn, String bornPlace, String identityNumber, bool gender, bool insurance, bool married, bool isFormal, bool isActive, bool isDeleted, String description, float exteraPay, String insuranceNo, DateTime modifyDate)
         {
+            if (leftDate.HasValue && leftDate.Value < joinedDate)
+            {
+                // An employee cannot leave before joining; refuse the record instead of storing
+                // an impossible employment period.
+                throw new ArgumentException("The leave date must not be earlier than the joined date.", "leftDate");
+            }
             Employee employee = new Employee();
             if (empId != null && empId > 0)
             {
@@ -87,12 +95,19 @@
         /// <summary>
         /// Changes only the names, leave date, insurance flag, the formal, active and deleted
         /// flags, and the modify date. All other fields keep their stored values. empId must refer
-        /// to an existing employee.
+        /// to an existing employee. A leftDate earlier than the stored joined date is rejected with
+        /// an ArgumentException and the employee is left unchanged.
         /// </summary>
         [Transaction(ReadOnly = false)]
         public void EmployeeUpadate(int empId, DateTime? leftDate, String firstName, String lastName, bool insurance, bool isFormal, bool isActive, bool isDeleted, DateTime modifyDate)
         {
             Employee employee = IEmployeeDao.FindById(empId);
+            // Only the leave date changes here, so it is checked against the joined date already
+            // stored for this employee, before any field is touched.
+            if (leftDate.HasValue && leftDate.Value < employee.JoinedDate)
+            {
+                throw new ArgumentException("The leave date must not be earlier than the joined date.", "leftDate");
+            }
             employee.FirstName = firstName;
             employee.LastName = lastName;
             employee.LeftDate = leftDate;
